A parsed item query response gives 0 for its status code, return count and remaining iterator count when the attribute is missing or is not a number, and also when the response really says 0. Callers cannot tell these cases apart, so a response with no usable status looks like one with status 0. Writing the response back then adds attributes that were never received. Callers should be able to ask whether each of the three numbers was actually supplied, and absent or unreadable ones should be left out on writing. The numeric properties must keep returning what they return today.

The three numeric attributes of this response lose information as soon as they are stored. The backing fields are plain ints, so a value that never arrives is indistinguishable from a genuine 0. The field comments say so openly: statusCode stays 0 when it is missing or not an integer, and the other two follow the same rule.

That matters most for statusCode. Zero is the ordinary "all is well" value of a status code, so a damaged or incomplete response reads as a good one. It matters for iteratorRemainingCount as well: a caller paging through results probably stops at 0, and today it cannot distinguish "nothing is left" from "the response said nothing usable about it".

The second symptom is in ToXml. The string attributes are guarded by null checks, while the three numeric ones are written unconditionally. A response that arrives with no iterator information leaves with iteratorRemainingCount="0", and the comment above the block even documents the same effect for statusCode. The output therefore claims more than the input did.

Both symptoms have one cause, so I want one remedy at the storage level. Making the three fields int? lets null mean "not supplied", which is exactly how the string fields beside them already work. I considered a separate bool next to each int, but that makes two fields that must be kept in step for every attribute, and each place that assigns the number would also have to set the flag.

The public numeric properties have to stay int. Turning StatusCode into a nullable property would break any caller that assigns it to an int, and probably the interface contract behind it too. With GetValueOrDefault each property still yields the parsed number when there is one and 0 otherwise, so existing reads see the same results. The new information goes into additional members: StatusCodeSpecified, retCountSpecified and iteratorRemainingCountSpecified.

Those names follow the convention XmlSerializer already knows, where a bool named after a member plus "Specified" says whether that member is present. The neighbouring properties carry XmlAttribute markers, so this fits the vocabulary of the class. The convention also wants the bool itself kept out of the XML, hence XmlIgnore on each. The mixed casing, retCount beside StatusCode, is preserved on purpose, because the suffix only pairs up if the rest of the name matches exactly.

The parsing code hardly needs attention. For statusCode, the assignment happens only when the attribute exists and Int32.TryParse succeeds, and an int converts implicitly to int?. When either condition fails, the field simply keeps its default, which becomes null instead of 0. The comment there claims the field keeps 0, so that wording has to be corrected, as do the field comments and the remark in ToXml.

Take a node with statusCode="0" and neither of the two counts. Today StatusCode, retCount and iteratorRemainingCount are all 0, and ToXml writes statusCode="0", retCount="0" and iteratorRemainingCount="0". With nullable fields the three properties still return 0, but StatusCodeSpecified is true while the other two flags are false, and ToXml writes only statusCode="0" of the three.

Now take statusCode="abc". Today the parse fails, StatusCode is 0 and the written node says statusCode="0", which turns garbage into an apparent success. Afterwards StatusCode is still 0 and nothing is thrown, but StatusCodeSpecified is false and no statusCode attribute is written. The unreadable text itself is not kept, so a caller learns that no usable number was supplied, not what stood there. A number too large for an int behaves the same way. I think treating missing and unreadable alike is right, since neither yields a number, and the existing code already lumps them together.

Leaving attributes out of the written node is a visible difference, so I weighed keeping the zeros. If they stayed, reading the written node again would report all three as supplied, and the new answers would be wrong after a single round trip. Omission agrees with the reader, which gives 0 for an absent attribute anyway, so the numbers survive unchanged. An instance with nothing parsed into it also stops writing the three zeros. Whether some other consumer of the written XML insists on these attributes still has to be checked.

The order of the attributes that are written does not move: statusCode still comes before statusSeverity, and the two counts still sit between statusMessage and iteratorID. The text of each number is still produced by int's own ToString. As for access, MsgSetResponse returns the result of ItemQueryRs.FromXml(node) for the "ItemQueryRs" type and needs no adjustment. Code that holds the object through an interface probably has to use the concrete class to reach the new flags; I would rather accept that than widen an interface that lives elsewhere.

Tests should pin down each of the three attributes in three states: a valid number including an explicit 0, absent, and non-numeric. For each state they should check the number, the flag and whether ToXml writes the attribute. The explicit 0 is the most important case, because a careless guard comparing with 0 instead of testing for a value would silently drop it. A read, write and read again sequence should then give equal numbers and equal flags, and a response carrying all three numbers should still be written with all of them.

@@ -4,7 +4,9 @@
  * attributes and collects every direct child whose element name is one of the item record kinds
  * into the list. ToXml writes the same data back onto a given node. The fields are written only by
  * the constructor and FromXml. An instance made by FromXml has a null list unless matching
- * children exist, so Detail and ORItemRetList can return null.
+ * children exist, so Detail and ORItemRetList can return null. The int attributes are held as
+ * nullable values: one that the response lacks reads as 0, is reported as not specified, and is
+ * left out by ToXml.
  */
 using System;
 using System.Xml;
@@ -20,18 +22,18 @@
         #region Backing fields
         private string _requestID;
         /// <summary>
-        /// Stays 0 when the statusCode attribute is missing or is not an integer, because FromXml
-        /// then leaves the field at its default.
-        /// </summary>
-        private int _statusCode;
+        /// Stays null when the statusCode attribute is missing or is not an integer, because
+        /// FromXml then leaves the field at its default. StatusCode reports null as 0.
+        /// </summary>
+        private int? _statusCode;
         private string _statusSeverity;
         private string _statusMessage;
         /// <summary>
-        /// retCount and iteratorRemainingCount follow the same rule as _statusCode: 0 when the
-        /// attribute is absent or unparsable.
-        /// </summary>
-        private int _retCount;
-        private int _iteratorRemainingCount;
+        /// retCount and iteratorRemainingCount follow the same rule as _statusCode: null when the
+        /// attribute is absent or unparsable, and 0 to callers of the int properties.
+        /// </summary>
+        private int? _retCount;
+        private int? _iteratorRemainingCount;
         private string _iteratorID;
         /// <summary>
         /// Null after FromXml if the response has no item record children; the constructor with
@@ -83,7 +85,14 @@
         public string RequestID { get { return _requestID; } }
 
         [XmlAttribute("statusCode")]
-        public int StatusCode { get { return _statusCode; } }
+        public int StatusCode { get { return _statusCode.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True when the response carried an integer statusCode; false when StatusCode is 0 only
+        /// because the attribute was missing or unparsable
+        /// </summary>
+        [XmlIgnore]
+        public bool StatusCodeSpecified { get { return _statusCode.HasValue; } }
 
         [XmlAttribute("statusSeverity")]
         public string StatusSeverity { get { return _statusSeverity; } }
@@ -92,10 +101,23 @@
         public string StatusMessage { get { return _statusMessage; } }
 
         [XmlAttribute("retCount")]
-        public int retCount { get { return _retCount; } }
+        public int retCount { get { return _retCount.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True when the response carried an integer retCount
+        /// </summary>
+        [XmlIgnore]
+        public bool retCountSpecified { get { return _retCount.HasValue; } }
 
         [XmlAttribute("iteratorRemainingCount")]
-        public int iteratorRemainingCount { get { return _iteratorRemainingCount; } }
+        public int iteratorRemainingCount { get { return _iteratorRemainingCount.GetValueOrDefault(); } }
+
+        /// <summary>
+        /// True when the response carried an integer iteratorRemainingCount, so that a 0 there
+        /// really means that no items remain
+        /// </summary>
+        [XmlIgnore]
+        public bool iteratorRemainingCountSpecified { get { return _iteratorRemainingCount.HasValue; } }
 
         [XmlAttribute("iteratorID")]
         public string iteratorID { get { return _iteratorID; } }
@@ -116,17 +138,19 @@
         /// <param name="parent">The XmlNode from the parent that should be appended</param>
         internal void ToXml(XmlNode parent)
         {
-            // Optional string attributes are emitted only when non-null, while the int attributes
-            // below are always emitted. A response read without statusCode is therefore written
-            // back with statusCode="0".
+            // Every attribute is emitted only when it has a value. A response read without
+            // statusCode is therefore written back without it, while statusCode="0" is kept.
             if (_requestID != null)
             {
                 XmlAttribute requestID_attrib = parent.OwnerDocument.CreateAttribute("requestID");
                 requestID_attrib.Value = _requestID.ToString(); parent.Attributes.Append(requestID_attrib);
             }
 
-            XmlAttribute statusCode_attrib = parent.OwnerDocument.CreateAttribute("statusCode");
-            statusCode_attrib.Value = _statusCode.ToString(); parent.Attributes.Append(statusCode_attrib);
+            if (_statusCode.HasValue)
+            {
+                XmlAttribute statusCode_attrib = parent.OwnerDocument.CreateAttribute("statusCode");
+                statusCode_attrib.Value = _statusCode.Value.ToString(); parent.Attributes.Append(statusCode_attrib);
+            }
 
             if (_statusSeverity != null)
             {
@@ -140,11 +164,17 @@
                 statusMessage_attrib.Value = _statusMessage.ToString(); parent.Attributes.Append(statusMessage_attrib);
             }
 
-            XmlAttribute retCount_attrib = parent.OwnerDocument.CreateAttribute("retCount");
-            retCount_attrib.Value = _retCount.ToString(); parent.Attributes.Append(retCount_attrib);
-
-            XmlAttribute iteratorRemainingCount_attrib = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-            iteratorRemainingCount_attrib.Value = _iteratorRemainingCount.ToString(); parent.Attributes.Append(iteratorRemainingCount_attrib);
+            if (_retCount.HasValue)
+            {
+                XmlAttribute retCount_attrib = parent.OwnerDocument.CreateAttribute("retCount");
+                retCount_attrib.Value = _retCount.Value.ToString(); parent.Attributes.Append(retCount_attrib);
+            }
+
+            if (_iteratorRemainingCount.HasValue)
+            {
+                XmlAttribute iteratorRemainingCount_attrib = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
+                iteratorRemainingCount_attrib.Value = _iteratorRemainingCount.Value.ToString(); parent.Attributes.Append(iteratorRemainingCount_attrib);
+            }
 
             if (_iteratorID != null)
             {
@@ -178,8 +208,8 @@
                 result._requestID = requestID.Value;
             XmlAttribute statusCode = node.Attributes["statusCode"];
             int statusCodeValue;
-            // TryParse guards against non-numeric text: for statusCode="abc" the field keeps 0 and
-            // no exception is thrown.
+            // TryParse guards against non-numeric text: for statusCode="abc" the field stays null,
+            // just as for a missing attribute, and no exception is thrown.
             if (statusCode != null && Int32.TryParse(statusCode.Value, out statusCodeValue))
                 result._statusCode = statusCodeValue;
             XmlAttribute statusSeverity = node.Attributes["statusSeverity"];
